The permission set keeps a single changed flag. An owner reads the permissions, persists them and then clears the flag. Any permission granted or withdrawn while that save is running has its mark wiped too, so the set claims to be clean while the stored copy is out of date.

An owner should be able to clear the flag for exactly the state it saved, with later changes still reported as pending. A saved state taken from a different set must be refused, and an outdated one must never make a clean set look changed. Clearing everything at once must keep working. Reading or setting the flag may briefly wait for a running change.

The class remembers change as one boolean. Every successful mutation sets `DataChanged` to true, and `ResetDataChanged` sets it back to false. The class summary describes the protocol: the owner persists the change and then calls `ResetDataChanged`. That leaves a gap between the moment the owner reads the set and the moment it clears the flag, and the boolean has no way to describe what happens in that gap.

The read side makes the gap wide on purpose. `GetEnumerator` copies the set to an array under the read lock and releases the lock before the caller iterates, so writers can proceed while the owner is writing its copy out. That is the right choice for throughput, but it means a mutation in the middle of a save is an ordinary event, and the flag set by that mutation is the very one the owner is about to clear.

Take a concrete sequence under the present lines. The set is empty and clean. Permission A is added, so `DataChanged` becomes true. The owner enumerates and gets an array holding only A. While it writes that array, permission B is added, and `DataChanged` is set to true again, which alters nothing. The owner finishes and calls `ResetDataChanged`, and the flag is now false. The set holds A and B, the stored copy holds A, and nothing tells the owner to save again until some unrelated change arrives.

The cause is that true and true are indistinguishable. To separate the change that was saved from the one that was not, the set has to know how far it had got when the copy was made. I therefore replace the boolean with two counters: `changeCount`, which goes up with each change, and `persistedChangeCount`, the value of it that the owner is known to have saved. `DataChanged` is then simply whether the two differ.

The owner also needs something that ties the copied permissions to the count they belong to. `TakeSnapshot` reads both under the same read lock and returns them together in a `Snapshot`, which can be enumerated like the set itself. An overload of `ResetDataChanged` accepts that snapshot and moves `persistedChangeCount` only as far as the snapshot reaches.

Running the same sequence through the new lines: adding A takes `changeCount` to 1, and the snapshot carries A with the count 1. Adding B takes `changeCount` to 2. Resetting with the snapshot sets `persistedChangeCount` to 1, so `DataChanged` compares 2 with 1 and stays true. The next snapshot carries both permissions and the count 2, and resetting with that one makes the flag false.

One tempting alternative is to need no new call at all: have `GetEnumerator` remember the count at the last enumeration and let the existing reset use it. I reject that because enumeration is not the same as saving. Anyone who lists the permissions after B is added would advance the remembered count, and the owner's reset would again swallow B. It would also break an owner that fills the set at load time and then resets without ever enumerating, which is probably a normal way to use it. Holding the lock for the whole save is the other option, and it would throw away the benefit of the array copy.

For those reasons the `ResetDataChanged` without arguments keeps its meaning: it declares everything up to now as persisted, whatever was or was not read. Callers that rely on it compile and behave as they do today. The cost is that an owner only gains the protection once it saves from a snapshot and passes it back, so whichever code performs the save still has to be moved over; I need to check that separately.

The setter of `DataChanged` is internal, so other code in the assembly may use it, and I keep it working. Assigning false marks the current count as persisted, as the plain reset does. Assigning true raises `changeCount` even if the flag is already true, because a caller that announces a change in the middle of a save deserves the same protection as a mutation made through the set.

Locking needs care here. The counters are 64-bit and are compared as a pair, so I guard them with `permissionsLock` and do not read them bare. The lock is created with the default constructor, which does not allow recursion, so a mutator that already holds the write lock must not go through the setter, which now takes that lock itself. The three mutators therefore increment `changeCount` directly. The visible consequence is that reading or assigning `DataChanged` can wait briefly for a running writer, where before it touched a plain field.

Snapshots can be handed back late. If a newer state has already been marked as persisted, an older snapshot would pull `persistedChangeCount` backwards and turn a clean set into a changed one. The overload only moves the value forward, so a reset never switches the flag on. This assumes the owner does not let an older save overwrite a newer one, which is a matter of ordering its own writes.

A snapshot from another instance is a different kind of mistake. Its count has no relation to this set, and if it happened to be large, it could push `persistedChangeCount` past `changeCount` and leave the flag meaningless. The snapshot keeps a reference to the set it came from, and the overload throws an `ArgumentException` when that is not the current instance. I prefer this to silently ignoring the call, because ignoring it would leave the owner saving over and over without knowing why.

`GetEnumerator` can now go through `TakeSnapshot`, so there is one place that copies the set. Its callers still get an enumerator over an array copied under the read lock, holding the same `Permission` references in the order the hash set yields them. The snapshot does not clone the permissions, just as the present array does not, so it is fixed as to membership and not as to the contents of each permission.

Tests should pin down the interleaving above: add one permission, take a snapshot, add a second, reset with the snapshot, and expect `DataChanged` to be true and the snapshot to hold only the first. The same shape should be repeated with a removal and with clearing the set as the late change. Further cases are a reset with an up-to-date snapshot giving false, the plain reset clearing everything, an older snapshot leaving a clean set clean, and a snapshot from another instance raising `ArgumentException` with the flag untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -9,12 +10,16 @@
 namespace SolraLor
 {
     /// <summary>
-    /// Holds a set of permissions behind a reader/writer lock and flags any change so the owner can
-    /// persist it and then call ResetDataChanged.
+    /// Holds a set of permissions behind a reader/writer lock and counts its changes so the owner can
+    /// persist them. An owner that saves while others may write should persist the result of
+    /// TakeSnapshot and pass it to ResetDataChanged; changes made in the meantime stay flagged.
     /// </summary>
     internal class StoreDictionarySymbolSite : IEnumerable<Permission>, IHasMutableData
     {
-        private bool dataChanged;
+        // Number of changes made so far; guarded by permissionsLock.
+        private long changeCount;
+        // The value of changeCount up to which changes are persisted; guarded by permissionsLock.
+        private long persistedChangeCount;
         private readonly ReaderWriterLockSlim permissionsLock = new ReaderWriterLockSlim();
         private readonly HashSet<Permission> permissions = new HashSet<Permission>();
 
@@ -22,15 +27,76 @@
         {
         }
 
+        /// <summary>
+        ///   Tells whether there are changes that have not been marked as persisted.
+        /// </summary>
         public bool DataChanged
         {
-            get { return dataChanged; }
-            internal set { dataChanged = value; }
-        }
-
+            get
+            {
+                using (permissionsLock.Read())
+                {
+                    return changeCount != persistedChangeCount;
+                }
+            }
+            // Takes the write lock, so it must not be used by code that already holds it.
+            internal set
+            {
+                permissionsLock.EnterWriteLock();
+
+                try
+                {
+                    if (value)
+                    {
+                        changeCount++;
+                    }
+                    else
+                    {
+                        persistedChangeCount = changeCount;
+                    }
+                }
+                finally
+                {
+                    permissionsLock.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Marks every change made so far as persisted.
+        /// </summary>
         public void ResetDataChanged()
         {
             DataChanged = false;
+        }
+
+        /// <summary>
+        ///   Marks the changes contained in the snapshot as persisted; later changes stay flagged.
+        /// </summary>
+        /// <param name="snapshot">
+        ///   The persisted snapshot; must have been taken from this instance.
+        /// </param>
+        public void ResetDataChanged(Snapshot snapshot)
+        {
+            if (!ReferenceEquals(snapshot.Source, this))
+            {
+                throw new ArgumentException("The snapshot was taken from a different permission set.", "snapshot");
+            }
+
+            permissionsLock.EnterWriteLock();
+
+            try
+            {
+                // An outdated snapshot must not turn persisted changes into pending ones again.
+                if (snapshot.ChangeCount > persistedChangeCount)
+                {
+                    persistedChangeCount = snapshot.ChangeCount;
+                }
+            }
+            finally
+            {
+                permissionsLock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -57,7 +123,7 @@
                     return false;
                 }
 
-                DataChanged = true;
+                changeCount++;
                 return true;
             }
             finally
@@ -78,7 +144,7 @@
                     return false;
                 }
 
-                DataChanged = true;
+                changeCount++;
                 return true;
             }
             finally
@@ -100,13 +166,24 @@
                 }
 
                 permissions.Clear();
-                DataChanged = true;
+                changeCount++;
 
                 return true;
             }
             finally
             {
                 permissionsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        ///   Copies the current permissions together with the change count they belong to.
+        /// </summary>
+        public Snapshot TakeSnapshot()
+        {
+            using (permissionsLock.Read())
+            {
+                return new Snapshot(this, permissions.ToArray(), changeCount);
             }
         }
 
@@ -130,12 +207,9 @@
 
         public IEnumerator<Permission> GetEnumerator()
         {
-            using (permissionsLock.Read())
-            {
-                // The set is copied to an array under the read lock, so callers enumerate a
-                // snapshot and writers are not blocked while they iterate.
-                return permissions.ToArray().AsEnumerable().GetEnumerator();
-            }
+            // The read lock is only held while the snapshot is copied, so writers are not blocked
+            // while callers iterate.
+            return TakeSnapshot().GetEnumerator();
         }
 
         #endregion
@@ -148,5 +222,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The permissions held at one moment, to be persisted and then passed to ResetDataChanged.
+        /// </summary>
+        internal sealed class Snapshot : IEnumerable<Permission>
+        {
+            private readonly Permission[] copiedPermissions;
+
+            internal Snapshot(StoreDictionarySymbolSite source, Permission[] copiedPermissions, long changeCount)
+            {
+                Source = source;
+                ChangeCount = changeCount;
+                this.copiedPermissions = copiedPermissions;
+            }
+
+            internal StoreDictionarySymbolSite Source { get; private set; }
+
+            internal long ChangeCount { get; private set; }
+
+            public IEnumerator<Permission> GetEnumerator()
+            {
+                return copiedPermissions.AsEnumerable().GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return copiedPermissions.GetEnumerator();
+            }
+        }
     }
 }
